A barrier whose type is set to COMBO_TYPE gets no question today. The constant exists, but question generation treats that type as an empty case, so such a gate never gets a question or door numbers of its own. Level designers should be able to use COMBO_TYPE for a harder, mixed gate: one multiplication followed by an addition, such as "3x4+5= ?". Easy and medium difficulty should use different number ranges. The wrong doors should catch the typical mistake of ignoring operator precedence. All three doors must always show different numbers.

The generator branches on `type`. It handles ADD_SUB_TYPE and MUL_DIV_TYPE, and everything else falls into a final `else` with an empty body. COMBO_TYPE is declared as 2 next to the other two type constants, so a designer can set it on a barrier. Doing so gives a gate that never builds a question: `questionText` and the three door numbers are never assigned for it. Those fields probably stay at their defaults, so the player would see an empty question over three doors that all read 0, and the correct door would still slide open. That is a broken gate, not a feature.

The name COMBO_TYPE suggests combining the two families already supported. I could read that as "flip a coin between add/sub and mul/div", but that adds no new kind of question. The two existing types already cover those families, and a mixed level could alternate barriers instead. A gate with two operators in one expression is something the current types cannot produce. It also tests one real new skill, order of operations. I therefore make a combo question multiply first and then add, written in the file's usual style as `x + "x" + y + "+" + z + "= ?"`, so "3x4+5= ?".

Multiplication followed by addition also gives a natural decoy. A child who works left to right after grouping `y + z`, or who simply adds first, lands on `x * (y + z)`. That is the precedence mistake the gate is meant to catch, and it fits the existing idea that decoys come from "another operation". The other decoy reuses the answer shifted by one, as the other families do, with `answer + 1` or `answer - 1` depending on the coin flip.

Distinctness is the main edge case. `x * (y + z)` minus `x * y + z` is `z * (x - 1)`. With `x` at least 2 and `z` at least 1, that difference is at least 1, so the precedence decoy is always strictly above the answer and can never equal it or `answer - 1`. It can equal `answer + 1` only when `z * (x - 1)` is 1, which means `x` is 2 and `z` is 1. When that happens I move the decoy on to `answer + 2`. The division branch already handles its own collision the same way, by shifting the decoy. With that one guard, every pairing of answer, precedence decoy and `answer ± 1` gives three different numbers.

For the ranges, easy uses `x` from 2 to 5, `y` from 1 to 5 and `z` from 1 to 10, keeping products small, with answers from 3 to 35. Medium uses `x` and `y` from 2 to 10 and `z` from 5 to 20, with answers from 9 to 120. Medium's `z` starts at 5, so the collision guard can only fire on easy. `Random.Range` with ints excludes its upper bound, so the calls read `Random.Range(2, 6)`, `Random.Range(1, 6)`, `Random.Range(1, 11)` for easy and `Random.Range(2, 11)` twice plus `Random.Range(5, 21)` for medium.

Difficulty needs a decision. The other families nest `if (difficulty == EASY_DIFFICULTY)` and `else if (difficulty == MED_DIFFICULTY)`, so an unknown difficulty leaves them silent. For the combo branch I declare `x`, `y` and `z` first and then fill them. C# requires definite assignment, so I use `if (difficulty == MED_DIFFICULTY)` with a plain `else` for the easy ranges. Any difficulty other than medium therefore gets easy numbers. That is a safer fallback than an empty gate, and it changes nothing for the two values that exist today.

Door placement copies the explicit three-way `correctDoor` pattern used everywhere else in the method, with its inner coin flip. The file is written in that long-hand style, and a helper used by only one branch would stand out. I also change the bare `else` into `else if(type == COMBO_TYPE)` and drop the empty fallback. That keeps unknown type values doing nothing, exactly as today, while COMBO_TYPE gets real content.

Two examples. Take easy with x 3, y 4, z 5. Today a COMBO_TYPE barrier produces nothing. After the change the answer is 17 and the precedence decoy is 3 × 9 = 27. With correct door 1 and a 0 flip, the doors read 17, 27 and 18. Now take the collision case, easy with x 2, y 1, z 1. The answer is 3 and `x * (y + z)` is 4, which equals `answer + 1`, so the decoy becomes 5. With correct door 3 and a 0 flip, the doors read 5, 4 and 3, all different.

Several comments need to follow the code. The file header says wrong doors carry decoys from another operation or from a shifted answer. I extend it to describe combo gates and their precedence decoy. The doc comment on `type` lists only ADD_SUB_TYPE/MUL_DIV_TYPE, so it should mention COMBO_TYPE too. COMBO_TYPE itself gets a short comment saying what it produces. Existing types, difficulties and their output are untouched, so the current checks on ADD_SUB_TYPE and MUL_DIV_TYPE questions keep passing.

A test should build a COMBO_TYPE barrier at each difficulty and bring the player close. It should check that the question matches a "digits x digits + digits = ?" shape, and that the opened door's number equals the product plus the addend. It should also check that the three door numbers are pairwise different. On easy, the ranges should be checked against the bounds above. A seeded case hitting x 2, z 1 would pin down the shift to `answer + 2`.

@@ -4,6 +4,8 @@
  * comes within 14 units it writes them to the question and door components, within 3 units it
  * slides the correct door open, and once the player is back beyond 3 units it deactivates itself.
  * Wrong doors carry decoys made from another operation or from the answer shifted by one or two.
+ * Combo gates ask a multiplication followed by an addition, and one of their wrong doors holds
+ * the result of adding before multiplying.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 	public static int ADD_SUB_TYPE = 0;
 	public static int MUL_DIV_TYPE = 1;
 	
+	// Questions such as "3x4+5= ?", where the multiplication has to be done before the addition.
 	public static int COMBO_TYPE = 2;
 	
 	
@@ -29,8 +32,8 @@
 	public Text door3Text;
 
 	/// <summary>
-	/// Public, so set outside this code, and compared against ADD_SUB_TYPE/MUL_DIV_TYPE and
-	/// EASY_DIFFICULTY/MED_DIFFICULTY to pick the question family and number ranges.
+	/// Public, so set outside this code, and compared against ADD_SUB_TYPE/MUL_DIV_TYPE/COMBO_TYPE
+	/// and EASY_DIFFICULTY/MED_DIFFICULTY to pick the question family and number ranges.
 	/// </summary>
 	public int type;
 	public int difficulty;
@@ -768,10 +771,88 @@
 			
 			}
 		
-		}else
+		}else if(type == COMBO_TYPE)
 		{
 		
-		
+			// Combo: x times y plus z. Easy uses x 2 to 5, y 1 to 5, z 1 to 10; medium uses x and
+			// y 2 to 10, z 5 to 20; any other difficulty falls back to the easy ranges.
+			int x;
+			int y;
+			int z;
+		
+			if (difficulty == MED_DIFFICULTY) {
+			
+				x = Random.Range (2, 11);
+				y = Random.Range (2, 11);
+				z = Random.Range (5, 21);
+			
+			} else {
+			
+				x = Random.Range (2, 6);
+				y = Random.Range (1, 6);
+				z = Random.Range (1, 11);
+			
+			}
+		
+			answer = x * y + z;
+		
+			// Adding before multiplying gives x * (y + z), always above answer since x >= 2 and
+			// z >= 1. Only 2xy+1 lands it on answer + 1, so that decoy moves on to answer + 2.
+			int wrongOrder = x * (y + z);
+		
+			if (wrongOrder == answer + 1) {
+			
+				wrongOrder = answer + 2;
+			
+			}
+		
+			if (correctDoor == 1) {
+			
+				door1Num = answer;
+			
+				if(Random.Range(0,2) == 0)
+				{
+					door2Num = wrongOrder;
+					door3Num = answer + 1;
+				}else
+				{
+					door2Num = answer - 1;
+					door3Num = wrongOrder;
+				}
+			
+			}else if(correctDoor == 2)
+			{
+			
+				door2Num = answer;
+			
+				if(Random.Range(0,2) == 0)
+				{
+					door1Num = wrongOrder;
+					door3Num = answer + 1;
+				}else
+				{
+					door1Num = answer - 1;
+					door3Num = wrongOrder;
+				}
+			
+			}else
+			{
+			
+				door3Num = answer;
+			
+				if(Random.Range(0,2) == 0)
+				{
+					door1Num = wrongOrder;
+					door2Num = answer + 1;
+				}else
+				{
+					door1Num = answer - 1;
+					door2Num = wrongOrder;
+				}
+			
+			}
+		
+			questionText = x.ToString() + "x" + y.ToString() + "+" + z.ToString() + "= ?";
 		
 		}
 
